When a candidate matches only some of the checked formation criteria, the match list names the hits and says nothing about where the misses fall. Two candidates with the same score can look alike even if one fails on every Fibonacci ratio and the other on its trend lines. Please close the list of a partial match with a single short Turkish entry giving matched out of counted criteria for the general fields, top trends, bottom trends and Fibonacci ratios, leaving out groups with nothing counted. Full matches, zero matches, counts, scores and rejections must stay as they are.

TryScoreMode3Formasyon reports three things: how many checked criteria it counted, how many of them matched, and a list of labels for the matches. In lenient mode a miss only withholds a point, as the header comment says, so it leaves no label behind. The reader of the result can see that something missed, because score is below selectedCount, but not what kind of criterion it was.

That matters because the criteria are not interchangeable. There are general fields, trend blocks and twenty-one possible Fibonacci ratios, all feeding the same two totals. A candidate that fails every ratio and one that fails on its trend lines can end with the same numbers. The labels show the hits, so working out the weak area means remembering which boxes were checked and subtracting by eye.

The information already exists while the method runs; it is simply lost when everything is summed. The totals grow in a fixed order: general criteria first, then the two top-trend blocks, then the two bottom-trend blocks, then the ratios. If I note selectedCount and score at the boundaries between those stretches, each group's subtotal is a plain difference, and no comparison has to be repeated.

I considered naming each missed criterion instead. That would be more detailed, but every criterion branch and every helper would need to report misses as well as hits, and each of the twenty-one Fibonacci calls would have to carry one more result. It could also produce a list of misses longer than the list of matches. Subtotals per group answer the question of where the candidate is weak at a fraction of the disturbance.

Another option is to return the subtotals through additional out parameters. The similarity grid code calls this method directly, so changing the signature would force a change there for what is only descriptive text. The list of labels is already the channel for text about the match, so one further string in it fits the existing contract and leaves the signature alone.

I keep the four groups in the order in which they are scored. The general pair is copied from the totals just before the trend locals are declared. The top-trend pair is taken just before the D2D1 block, and the bottom-trend pair just before the Fibonacci section, each by subtracting what came before. Whatever remains at the end belongs to Fibonacci, so that group needs no variables of its own.

The entry is added only when score is above zero and below selectedCount. The upper condition keeps full matches untouched, since a breakdown in which every group is complete tells the reader nothing new. It also covers strict mode: the end of the method is reached only when nothing was rejected, so there every counted criterion has matched, the two totals are equal, and the list stays exactly as it is now.

The lower condition is about the empty list. Today a candidate that matches nothing gives back no labels, and a caller could reasonably treat an empty list as meaning no match. If I added a summary for a score of zero, that reading would break for the sake of a row that is probably not worth showing anyway. A group with zero hits still appears whenever another group has at least one, which is the informative case.

Take a lenient comparison with five general criteria checked and three matched, two top-trend criteria with one matched, no bottom-trend criteria, and four ratios with none matched. Under the present lines selectedCount is 11, score is 4, and the list holds four labels, none of which mentions Fibonacci at all. With the change the totals remain 11 and 4, and a fifth entry reads "Formasyon Özeti: Genel 3/5, Tepe Trend 1/2, Fibonacci 0/4". The failing area is obvious at once.

Now suppose the same eleven criteria all match. Both totals are 11, the condition score < selectedCount is false, and the list holds its eleven labels as before. At the other end, with eleven counted and none matched, score > 0 is false and the list stays empty. So only the middle ground, a genuine partial match, looks any different to whoever reads it.

Groups with a counted total of zero are skipped, which is why the bottom trends are absent from that example. Writing "Dip Trend 0/0" would suggest that something had been tested. The subtotals rest strictly on what the running totals counted, so the figures in the entry always add up to the returned selectedCount and score. I do not try to recount the checked boxes separately, because a second count could disagree with the first.

The formatting goes into a small helper, AddMode3FormasyonGroupTotal, because the skip rule and the matched/counted notation are the same for all four groups. It takes the list of parts, a name and the two numbers, and either adds one piece or nothing. The numbers are written with the invariant culture, in line with the conversion the file already does for ratios. Since the entry needs at least one counted criterion, the joined text is never empty after its prefix.

The one consequence for callers is that the list can now hold one more item than score. I make the doc comment say so, and the header comment mentions the closing entry too. The grid code takes the list from this method, and it probably just joins or displays it; it still has to be checked that nothing there uses the number of labels as a count of matches, since score is the value meant for that.

A test should pin down three situations: a partial match whose last entry carries the right subtotals and omits an unused group, a full match whose list has no summary, and a zero match whose list is empty. In the partial case it should also assert that selectedCount and score equal the sums of the displayed figures. Checking criteria from both trend sides with different results would confirm that the boundary between top and bottom trends sits in the right spot.

@@ -6,7 +6,9 @@
  * ratios through TryScoreMode3FormasyonFibonacci, which reads per-bar ratios via
  * TryGetMode3FiboValue. Every helper returns its own selected count, score and match labels, and
  * the caller adds them to running totals. With requireAllCriteria set, the first missed criterion
- * ends the whole chain with false; otherwise a miss only withholds a point.
+ * ends the whole chain with false; otherwise a miss only withholds a point. When only some of the
+ * counted criteria matched, the match labels close with one summary entry that gives matched/counted
+ * figures for the general, top-trend, bottom-trend and Fibonacci groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         /// that case the out values hold whatever had been counted up to that point. selectedCount
         /// is the number of checked criteria evaluated and score is how many of them matched, so
         /// score never exceeds selectedCount. valueTolerancePercent is only forwarded to the
-        /// helpers, while distanceTolerancePercent is used here and in the trend blocks.
+        /// helpers, while distanceTolerancePercent is used here and in the trend blocks. matches
+        /// holds one label per matched criterion. For a partial match (score above zero but below
+        /// selectedCount) it ends with one extra entry of per-group subtotals, so its length must
+        /// not be used as the score.
         /// </summary>
         private bool TryScoreMode3Formasyon(
             Mode3TrendYonSample target,
@@ -342,6 +347,11 @@
                 }
             }
 
+            // Everything counted so far belongs to the general group. The totals are noted here, and
+            // again after each later group, so the closing summary can show where the misses fall.
+            int generalSelectedCount = selectedCount;
+            int generalScore = score;
+
             // These three locals are reused for all four trend-block calls. Each call reassigns
             // them through its out parameters before they are added to the totals.
             int trendSelectedCount;
@@ -389,6 +399,11 @@
             score += trendScore;
             matches.AddRange(trendMatches);
 
+            // Both top-trend blocks are in the totals now, so their share is the growth since the
+            // general group ended.
+            int topTrendSelectedCount = selectedCount - generalSelectedCount;
+            int topTrendScore = score - generalScore;
+
             // Scores the D2D1 bottom-trend block with the same rules as the top-trend blocks.
             if (!TryScoreMode3FormasyonTrendBlock(
                 targetFormasyon,
@@ -426,6 +441,11 @@
             selectedCount += trendSelectedCount;
             score += trendScore;
             matches.AddRange(trendMatches);
+
+            // The bottom-trend share is what the last two blocks added on top of the general and
+            // top-trend groups.
+            int bottomTrendSelectedCount = selectedCount - generalSelectedCount - topTrendSelectedCount;
+            int bottomTrendScore = score - generalScore - topTrendScore;
 
             // Each of the twenty-one calls below passes a criterion key, a display label and a
             // selector that picks one List<float> series out of FibonacciBilgi. Each call adds at
@@ -839,6 +859,35 @@
             selectedCount += fiboSelectedCount;
             score += fiboScore;
             matches.AddRange(fiboMatches);
+
+            // Only a partial match gets the summary. A full match has no misses to locate, and a
+            // candidate without any match keeps its empty list.
+            if (score > 0 && score < selectedCount)
+            {
+                List<string> groupTotals = new List<string>();
+                AddMode3FormasyonGroupTotal(
+                    groupTotals,
+                    "Genel",
+                    generalSelectedCount,
+                    generalScore);
+                AddMode3FormasyonGroupTotal(
+                    groupTotals,
+                    "Tepe Trend",
+                    topTrendSelectedCount,
+                    topTrendScore);
+                AddMode3FormasyonGroupTotal(
+                    groupTotals,
+                    "Dip Trend",
+                    bottomTrendSelectedCount,
+                    bottomTrendScore);
+                // The Fibonacci group is scored last, so it owns whatever the other three do not.
+                AddMode3FormasyonGroupTotal(
+                    groupTotals,
+                    "Fibonacci",
+                    selectedCount - generalSelectedCount - topTrendSelectedCount - bottomTrendSelectedCount,
+                    score - generalScore - topTrendScore - bottomTrendScore);
+                matches.Add("Formasyon Özeti: " + string.Join(", ", groupTotals));
+            }
 
             // Reached only when no strict-mode rejection happened. In lenient mode the score may
             // still be anywhere from 0 up to selectedCount.
@@ -1054,6 +1103,28 @@
         }
 
         /// <summary>
+        /// Adds one "name matched/counted" piece to the parts of the closing summary entry, for
+        /// example "Fibonacci 2/5". A group in which nothing was counted adds no piece, because
+        /// "0/0" would read as if it had been tested.
+        /// </summary>
+        private static void AddMode3FormasyonGroupTotal(
+            List<string> groupTotals,
+            string groupName,
+            int groupSelectedCount,
+            int groupScore)
+        {
+            if (groupSelectedCount <= 0)
+            {
+                return;
+            }
+
+            groupTotals.Add(
+                groupName + " " +
+                groupScore.ToString(CultureInfo.InvariantCulture) + "/" +
+                groupSelectedCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Reads the ratio at one bar index from the series chosen by selector. It returns false
         /// and a null value when anything is missing, out of range or zero-like, so callers can
         /// treat every such case as "no value" with a single check.
